When a listened event passes the filters and the chance draw while actions are blocked, the status remembers only that something is waiting. Three such events end in one run of the actions, and a subclass has no way to ask for more. Let a subclass choose how many blocked runs are kept and replayed at player spawn, with one as the default and zero meaning none. If actions are still blocked at that spawn, the waiting runs should stay pending for the next one instead of being lost. Ending the status must discard everything still waiting.

The deferral here rests on a single boolean, shouldExecuteActionsOnPlayerSpawn. When TryExecuteEffects finds that CanExecuteEffects is false, it sets the flag and subscribes OnPlayerSpawned. A second blocked event finds the flag already true, comes in with comeFromStart false, and falls through both branches. Nothing records that it happened. For a status that only needs to fire once after a transition that is fine, but for one whose actions should happen once per event it silently loses runs that already passed the filters and DrawStatusChance.

A boolean cannot express a backlog, so I need a count beside it. I want the limit to be a protected virtual property, because the limit describes a kind of status rather than one instance. A public field would also work, but it would invite outside code to change the limit while runs are waiting. A setting on the data class would be the natural home for a designer-facing value, yet it widens the serialized data for something a subclass can state in one line. The default of one keeps the present collapsing of several blocked events into one run.

The flag itself has to stay public and keep its meaning. StatusBehavior assigns shouldExecuteActionsOnPlayerSpawn on instances of this class, and OnStatuStart reads it to decide whether to run at start. So the count does not replace it; once the status has tried to run, the flag simply mirrors whether the count is above zero. At start the flag may be true while the count is still zero, which is the case comeFromStart exists to distinguish today. With a count that distinction comes for free: a blocked start takes the first slot like any event, and the parameter has no job left.

The retry needs attention too. OnPlayerSpawned currently unsubscribes first and then tries once. If actions are still blocked, the flag remains true but no handler is attached, and the existing comment says outright that this retry is the last one. Worse for a backlog, later blocked events see the true flag and do not subscribe either. Keeping several runs only to drop them all at one badly timed spawn would make the option unreliable, so I let the pending runs keep their subscription. This does change the default case, and deliberately: a single waiting run now survives a blocked spawn as well.

There are then several moments at which the handler has to be attached or detached, and I prefer one small method that derives both the flag and the subscription from the count. It always removes the handler before possibly adding it, so it can be called any number of times without doubling the subscription. Removing a handler that is not attached is harmless, and OnStatuEnd can already do exactly that after a failed retry. The alternative, tracking subscribe and unsubscribe separately in each branch, is how the flag and the handler drift apart in the present code.

That drift shows in one more case. If a run is waiting and another event arrives while actions are allowed, the present lines launch the actions and clear the flag, but leave OnPlayerSpawned attached. OnStatuEnd then skips the removal because the flag is false, and a later spawn can still call into an ended status. Deriving the flag from the count closes this: the direct run happens immediately, the waiting one stays counted, and the flag stays true until it is replayed or the status ends.

The replay should check CanExecuteEffects before every run and not just once. I do not know what the actions do, but one of them could probably start a level transition, and the remaining runs ought to wait rather than execute in the middle of it. I decrement the count before launching, so an event raised from within the actions sees the correct number of free slots. An action might also end the status, so OnStatuEnd resets the count to zero, which stops the loop as well as discarding the backlog.

Take three accepted events while actions are blocked, followed by a spawn at which they are allowed. Under the present lines the first sets the flag, the other two do nothing, and the spawn launches the actions once. With the default limit the count stops at 1 and the result is again one launch. With a limit of 3 the count reaches 3 and the spawn launches three times, ending at 0 with the flag false and the handler gone.

Now take one blocked event and two spawns, the first still blocked and the second not. Today the first spawn removes the handler and the second does nothing, giving zero launches. With the count, the first leaves it at 1 and the handler attached, and the second launches once. A limit of 0 never raises the count, so nothing is subscribed; that also applies to a blocked run requested at start, which the property's comment should say plainly.

Tests should pin both of those sequences, plus ending the status with runs pending and then raising the spawn event, which must launch nothing. I would also cover a replay where the first of three runs makes actions unavailable, expecting two to remain for the next spawn, and a direct run while one is waiting, followed by the status ending. The chance draw needs no change: it happens in OnReceiveEvent before anything is deferred, so a replayed run is not drawn a second time.

@@ -3,7 +3,8 @@
  * actions in its data when an event passes every filter and the status chance draw succeeds. It
  * registers the listener in OnStatuStart and removes it in OnStatuEnd. When actions cannot run yet
  * (no spawned player, a level transition, or the run manager forbids actions), it defers them by
- * subscribing to OnPlayerSpawnedAndPlayable and retries once the player is playable.
+ * subscribing to OnPlayerSpawnedAndPlayable and retries once the player is playable. Up to
+ * MaxDeferredRuns runs are kept this way; they wait for the next spawn if still blocked.
  * shouldExecuteActionsOnPlayerSpawn is both a setting that makes start run the actions and the
  * flag for a pending deferred run.
  */
@@ -23,6 +24,18 @@
     /// true, and OnStatuEnd then removes the spawn handler.
     /// </summary>
     public bool shouldExecuteActionsOnPlayerSpawn;
+
+    /// <summary>
+    /// How many blocked runs are kept and replayed when the player spawns; further ones are dropped.
+    /// With 1, all events received while blocked end in a single run. With 0, blocked runs are never
+    /// kept, including the one requested at start.
+    /// </summary>
+    protected virtual int MaxDeferredRuns
+    {
+        get { return 1; }
+    }
+
+    private int deferredRunCount;
     
     public Statu_GameActionListenEventBehavior(GenericStatusData data, MagicCustomController controller, StatusBehavior manager, float specificStartTime = 0) : base(data, controller, manager, specificStartTime)
     {
@@ -35,12 +48,15 @@
         
         if (shouldExecuteActionsOnPlayerSpawn)
         {
-            TryExecuteEffects(true);
+            TryExecuteEffects();
         }
     }
 
     public override void OnStatuEnd()
     {
+        // Also stops a replay in progress when one of the actions ends this status.
+        deferredRunCount = 0;
+
         if (shouldExecuteActionsOnPlayerSpawn)
         {
             SingletonNoEdit<GameRunManager>.singleton.OnPlayerSpawnedAndPlayable -= OnPlayerSpawned;
@@ -59,7 +75,7 @@
     {
         if (IsEventValid(evt) && DrawStatusChance())
         {
-            TryExecuteEffects(false);
+            TryExecuteEffects();
         }
     }
     
@@ -80,26 +96,46 @@
         return true;
     }
     
-    private void TryExecuteEffects(bool comeFromStart)
+    private void TryExecuteEffects()
     {
         if (CanExecuteEffects())
         {
             LaunchActions();
-            shouldExecuteActionsOnPlayerSpawn = false;
         }
-        else if ((!shouldExecuteActionsOnPlayerSpawn) || comeFromStart)
+        else if (deferredRunCount < MaxDeferredRuns)
         {
-            shouldExecuteActionsOnPlayerSpawn = true;
+            deferredRunCount++;
+        }
+
+        RefreshSpawnSubscription();
+    }
+
+    /// <summary>
+    /// Aligns the pending flag and the spawn handler with the number of deferred runs. Removing the
+    /// handler first keeps it subscribed at most once.
+    /// </summary>
+    private void RefreshSpawnSubscription()
+    {
+        shouldExecuteActionsOnPlayerSpawn = deferredRunCount > 0;
+        SingletonNoEdit<GameRunManager>.singleton.OnPlayerSpawnedAndPlayable -= OnPlayerSpawned;
+
+        if (shouldExecuteActionsOnPlayerSpawn)
+        {
             SingletonNoEdit<GameRunManager>.singleton.OnPlayerSpawnedAndPlayable += OnPlayerSpawned;
         }
     }
 
     private void OnPlayerSpawned()
     {
-        // Unsubscribes before retrying; if effects are still blocked, the flag is still true and
-        // comeFromStart is false, so no new subscription is made and this retry is the last one.
-        SingletonNoEdit<GameRunManager>.singleton.OnPlayerSpawnedAndPlayable -= OnPlayerSpawned;
-        TryExecuteEffects(false);
+        // Checked before each run, since a run may block the following ones; whatever is left
+        // stays pending for the next spawn.
+        while (deferredRunCount > 0 && CanExecuteEffects())
+        {
+            deferredRunCount--;
+            LaunchActions();
+        }
+
+        RefreshSpawnSubscription();
     }
     
     private bool CanExecuteEffects()
